The coped beam design info carries the full section dimensions and the raw cope sizes, but nothing about the section that is left once the copes are cut. Each check has to work that out itself, which invites disagreement over partly cut flanges and copes given a depth but no length. Please let the info report whether each cope is really present, the beam depth left at the copes, and the thickness left in each flange. A cope lacking depth or length counts as absent, and nothing left may fall below zero. Existing values must stay as they are.

The struct holds two sets of numbers that only mean something together: the section, with Depth, tfTop and tfBottom, and the copes, with TopCopeDepth, TopCopeLength, BottomCopeDepth and BottomCopeLength. All of these are plain stored properties. The one derived value is ProjectedDepth, which divides Depth by the cosine of the slope and takes no account of the copes. Its result is the projection of the uncut beam, so nothing here answers the obvious question for a coped beam, namely what section remains where the copes are.

That gap is filled by callers. CopedBeamDesign subtracts TopCopeDepth and BottomCopeDepth from Depth for a double coped beam, subtracts only BottomCopeDepth in another branch, and separately compares TopCopeDepth with tfTop when it works on the flange area. This is arithmetic on values that all live in this struct, so the struct is the natural place for it. It is also already the place where ProjectedDepth is derived, which gives me a pattern to follow.

I start with whether a cope exists. A cope is a cut with a depth and a length, and if either is zero no material is removed. So HasTopCope and HasBottomCope require both to be greater than zero. Testing the depth alone would be shorter, but it would report a reduced section for a cope of depth 30 and length 0, which cuts nothing. Testing the length alone has the opposite fault. With strict comparisons a negative input also counts as no cope, so it can never make the section grow.

CopedDepth then takes Depth less the depth of each cope that is present. The flange values, CopedTfTop and CopedTfBottom, do the same with one flange and the cope on its side. The flange case is where a plain subtraction goes wrong most easily: a cope usually cuts right through the flange into the web, so the difference is negative and would turn into a negative area further on. A single private helper, Remaining, returns zero when the amount removed exceeds the size and the difference otherwise, and all three values go through it.

Take a beam with Depth 400, tfTop and tfBottom both 15, a top cope 50 deep and 100 long, and a bottom cope 30 deep and 80 long, at zero slope. Today the only derived figure is ProjectedDepth, which is 400, and a caller subtracting flange thicknesses by hand gets -35 and -15. With the new members both copes are present, CopedDepth is 320, and both flange values are 0.

Now keep the same beam but make the top cope 10 deep and 100 long, and the bottom cope 30 deep with length 0. Subtracting both stored depths gives 360, although the bottom cope removes nothing. The new members report a top cope and no bottom cope, a CopedDepth of 390, 5 left in the top flange and the full 15 in the bottom one. This is the example I most want pinned by a test, because it covers the partly cut flange and the empty cope together.

Copes of different lengths need a word. Both cuts overlap only over the shorter length, and beyond it the beam is deeper, so CopedDepth describes the most reduced part. I say so in its comment instead of adding a position argument, since a single worst-case depth is the simple figure a reader expects from a property. I also leave the slope out of it. ProjectedDepth applies the cosine to the full depth, but whether a cope depth should be projected the same way depends on how it is measured, and these lines do not settle that. A caller who knows can apply the angle.

I compute these on request instead of storing them. They depend only on properties already present, so no stored member is added and nothing can drift out of step with its inputs. A default value of the struct also behaves: every number is zero, both flags are false and the three remaining sizes are zero. The opening comment says that ProjectedDepth is the only value worked out, which stops being true, so it has to name the new members too.

Every existing property keeps its name, accessors and result, so current callers go on getting what they get now. I do not move CopedBeamDesign over to the new values here, because its own test for a bottom cope may differ from mine and that still has to be checked. Besides the two examples, tests should cover a cope exactly as deep as the flange, which leaves 0, a beam with no copes, where CopedDepth equals Depth, and copes that together exceed the depth, which give 0.

@@ -2,7 +2,9 @@
  * Gathers everything a coped beam design needs into one read-only value: material strengths, cope
  * sizes, section dimensions, section properties, slope angle and gap. The constructor copies each
  * number out of its four source objects, and the private setters keep the struct unchanged from
- * outside afterwards. ProjectedDepth is the only value that is worked out rather than stored.
+ * outside afterwards. A few values are worked out on request rather than stored: ProjectedDepth, and
+ * the members that describe the section left at the copes (HasTopCope, HasBottomCope, CopedDepth,
+ * CopedTfTop and CopedTfBottom).
  */
 namespace CSAConnectionDesign.CSAS16_2014.Design
 {
@@ -54,10 +56,34 @@
         /// depth of 400 at a 60° slope gives 400 / 0.5 = 800. At 0° the result equals Depth.
         /// </summary>
         public double ProjectedDepth { get { return this.Depth / MathEx.CosDeg(this.SlopeAngle); } }
+        /// <summary>
+        /// Depth less the depth of each cope that is present, never below zero. For example, a depth
+        /// of 400 with a top cope of 50 and a bottom cope of 30 gives 320. Where the copes differ in
+        /// length, this is the depth over the shorter one. SlopeAngle is not applied.
+        /// </summary>
+        public double CopedDepth
+        {
+            get
+            {
+                double topCut = this.HasTopCope ? this.TopCopeDepth : 0;
+                double bottomCut = this.HasBottomCope ? this.BottomCopeDepth : 0;
+                return Remaining(this.Depth, topCut + bottomCut);
+            }
+        }
         public double bfTop { get; private set; }
         public double bfBottom { get; private set; }
         public double tfTop { get; private set; }
         public double tfBottom { get; private set; }
+        /// <summary>
+        /// Top flange thickness left at the top cope. Equals tfTop without a top cope, and is zero
+        /// when the cope cuts through the whole flange.
+        /// </summary>
+        public double CopedTfTop { get { return this.HasTopCope ? Remaining(this.tfTop, this.TopCopeDepth) : this.tfTop; } }
+        /// <summary>
+        /// Bottom flange thickness left at the bottom cope. Equals tfBottom without a bottom cope,
+        /// and is zero when the cope cuts through the whole flange.
+        /// </summary>
+        public double CopedTfBottom { get { return this.HasBottomCope ? Remaining(this.tfBottom, this.BottomCopeDepth) : this.tfBottom; } }
         public double tw { get; private set; }
         public double Ktop { get; private set; }
         public double Kbottom { get; private set; }
@@ -73,7 +99,23 @@
         public bool IsBuiltUp { get; private set; }
         public double TopCopeDepth { get; private set; }
         public double TopCopeLength { get; private set; }
+        /// <summary>
+        /// A cope needs both a depth and a length. With either one at zero, no material is removed.
+        /// </summary>
+        public bool HasTopCope { get { return this.TopCopeDepth > 0 && this.TopCopeLength > 0; } }
         public double BottomCopeDepth { get; private set; }
         public double BottomCopeLength { get; private set; }
+        /// <summary>
+        /// Same rule as HasTopCope, applied to the bottom cope.
+        /// </summary>
+        public bool HasBottomCope { get { return this.BottomCopeDepth > 0 && this.BottomCopeLength > 0; } }
+
+        /// <summary>
+        /// What is left of a size after a cut. A cut larger than the size leaves zero.
+        /// </summary>
+        private static double Remaining(double size, double cut)
+        {
+            return cut > size ? 0 : size - cut;
+        }
     }
 }
